The credentials object that comes back from user validation is meant to be bound to the UI, but its change notifications are unreliable. The NIF, login and user-name setters compare strings by reference. Assigning the same text from another string instance therefore announces a change that never happened, which is the normal case for values that arrive from the service. The UI also has no single name to show for the signed-in user, so every view decides for itself between the full name and the login. Notifications should fire only on real changes, and a display name should be available that stays in step with its sources.

Today every property setter in the class except ExtensionData follows the same hand-written pattern: compare the backing field with the incoming value, assign it, and call RaisePropertyChanged with the property name as a literal. There are six of these, and they disagree on how to compare. EsUsuarioValido, TipoUsuario and EstadoIdentificacion call Equals on the field. NIF, Login and NombreUsuario call string.ReferenceEquals. The bool and the two enum-like types get value comparison. The strings get identity comparison, which is the wrong question for text.

The reference comparison matters in practice. A TipoCredenciales is what ValidarUsuario returns, so its strings are produced by deserialization, and each one is a fresh instance. If a page keeps one instance bound to its controls and copies values into it from a new validation result, every string setter sees a different reference and raises PropertyChanged, even when the login is still "ana" and the NIF is unchanged. Take the simplest case: loginUsuario holds "ana" and the setter receives another string that also contains "ana". string.ReferenceEquals returns false, the field is reassigned and "Login" is raised. With value comparison the setter would see two equal strings and do nothing. The behaviour even depends on interning: two identical literals in the same assembly are the same reference, while a parsed or concatenated string is not. So whether a notification fires can depend on where the text came from.

The second gap is for consumers. There is a NombreUsuario and a Login, and nombreUsuario may be empty when the service only returns a login. Anything that wants to greet the user has to repeat the same fallback, and it has to listen to both properties to know when to refresh. That logic belongs next to the data. It should come with its own notification, so bindings refresh when either source changes in a way that actually changes what is shown.

I see two ways to fix the comparisons. The minimal one is to swap string.ReferenceEquals for string.Equals in the three string setters and leave the rest alone. That fixes the bug, but it keeps six slightly different copies of the same eight lines. Adding a derived property would then mean writing the "did the display value change" check twice more by hand. The file already centralizes the raising in RaisePropertyChanged, so the natural next step is to centralize the compare-assign-raise sequence as well. That is one protected generic helper taking the field by ref, the new value and the property name. It returns whether anything changed, so a setter can chain dependent notifications on it.

For the comparison inside the helper I use object.Equals(campo, valor), the static form. For strings it dispatches to string's value equality. For the bool and the enum-like types it gives the same answer as the present field.Equals(value) calls. It also handles null on either side without throwing. That is a small improvement for TipoUsuario and TipoErrorIdentificacion if either is a reference type, because tipo.Equals(value) would throw on a null field today. I expect both are enums, in which case nothing changes for them except boxing, which is negligible here. I avoid EqualityComparer<T>.Default so I need no new using directive. The class only imports System, System.Runtime.Serialization and System.ComponentModel, and the static Equals gives the same result for these member types.

The helper sits in the INotifyPropertyChanged region beside RaisePropertyChanged. It is protected, like RaisePropertyChanged, so a derived class can use it and it does not widen the public surface of a data contract. It returns true only when it assigned and raised, and false otherwise. Each of the six setters collapses to a single call, except Login and NombreUsuario, which need the dependent notification.

The derived property is NombreMostrado. It returns nombreUsuario when that is non-empty, and otherwise loginUsuario. It is get-only and carries no DataMember attribute, so DataContractSerializer ignores it and the wire format stays as it is. There is no backing field either, so the binary layout of this [Serializable] class is also unchanged. The OptionalField and NonSerialized markings stay exactly as they are.

For the dependent notification, the Login and NombreUsuario setters read NombreMostrado before calling the helper. If the helper reports a change, they compare the old display value with the new one and raise "NombreMostrado" only when they differ. This matters because many Login changes do not affect the display name. If nombreUsuario is "Administrador", changing the login from "ana" to "admin" changes Login, but NombreMostrado stays "Administrador", and bindings to it should stay quiet. Raising unconditionally would be simpler but would repeat the same kind of spurious notification I am removing from the string setters.

Here is an example under the new code. Start with both fields null. Setting Login to "ana" raises "Login", and NombreMostrado moves from null to "ana", so "NombreMostrado" is raised as well. Setting NombreUsuario to "Administrador" then raises "NombreUsuario", and NombreMostrado changes from "ana" to "Administrador", so it is raised again. Setting NombreUsuario back to an empty string raises "NombreUsuario", and NombreMostrado falls back to "ana" and is raised. Setting Login again to a different instance containing "ana" raises nothing. Under the present code that last assignment raises "Login", and there is no display name at all.

Edge cases: null and empty string stay distinct for the helper, so moving from null to "" still counts as a change and notifies, as it does today. string.IsNullOrEmpty drives the fallback, so an empty nombreUsuario yields the login. If both are empty or null, NombreMostrado returns whatever loginUsuario holds, possibly null. I leave it that way instead of inventing a placeholder text, which would be a presentation decision for the page. Deserialization goes through the DataMember setters. PropertyChanged has no subscribers at that point, so the new reads of NombreMostrado inside the setters are cheap and harmless.

What callers notice: the property names raised for existing properties are unchanged, "EsUsuarioValido", "NIF", "Login", "TipoUsuario", "NombreUsuario" and "EstadoIdentificacion". Those events now fire only on real value changes. There is a new public NombreMostrado with its own notification. ValidarUsuario on the client and the service contract still return the same type with the same data members, so their signatures and results are untouched. The class keeps its GeneratedCode and DebuggerStepThrough attributes, and the setter names and field names stay the same, so any code that sets these properties keeps compiling.

A test should pin down several behaviours. Assigning an equal-content string built at runtime to NIF, Login or NombreUsuario raises no event. Assigning a different value raises exactly one event with the right name. Setting EsUsuarioValido to its current value raises nothing. NombreMostrado should be checked across the fallback: it returns the name when set, falls back to the login when the name is empty or null, and raises its own notification only when its computed value changes. In particular, changing Login while NombreUsuario is non-empty must not raise "NombreMostrado".

Finally, a round trip through DataContractSerializer should produce the same XML members as before, with no NombreMostrado element. That confirms the contract with the service is untouched.

@@ -42,76 +42,53 @@
         public bool EsUsuarioValido
         {
             get { return esUsuarioValido; }
-            set 
-            { 
-                if(!esUsuarioValido.Equals(value))
-                {
-                    esUsuarioValido = value;
-                    RaisePropertyChanged("EsUsuarioValido");
-                }
-            }
+            set { EstablecerValor(ref esUsuarioValido, value, "EsUsuarioValido"); }
         }
         [DataMember]
         public string NIF
         {
             get { return nifUsuario; }
-            set { 
-                if(!string.ReferenceEquals(nifUsuario,value))
-                {
-                    nifUsuario = value;
-                    RaisePropertyChanged("NIF");
-                }
-            }
+            set { EstablecerValor(ref nifUsuario, value, "NIF"); }
         }
         [DataMember]
         public string Login
         {
             get { return loginUsuario; }
             set { 
-                if(!string.ReferenceEquals(loginUsuario,value))
-                {
-                    loginUsuario = value;
-                    RaisePropertyChanged("Login");
-                }
+                string nombreMostradoAnterior = NombreMostrado;
+                if(EstablecerValor(ref loginUsuario, value, "Login") && !object.Equals(nombreMostradoAnterior, NombreMostrado))
+                    RaisePropertyChanged("NombreMostrado");
             }
         }
         [DataMember]
         public TipoUsuario TipoUsuario
         {
             get { return tipo; }
-            set { 
-                if(! tipo.Equals(value))
-                {
-                    tipo = value;
-                    RaisePropertyChanged("TipoUsuario");
-                }
-            }
+            set { EstablecerValor(ref tipo, value, "TipoUsuario"); }
         }
         [DataMember]
         public string NombreUsuario
         {
             get { return nombreUsuario; }
             set { 
-                if(!string.ReferenceEquals(nombreUsuario,value))
-                {
-                    nombreUsuario = value;
-                    RaisePropertyChanged("NombreUsuario");
-                }
+                string nombreMostradoAnterior = NombreMostrado;
+                if(EstablecerValor(ref nombreUsuario, value, "NombreUsuario") && !object.Equals(nombreMostradoAnterior, NombreMostrado))
+                    RaisePropertyChanged("NombreMostrado");
             }
+        }
+
+        // Name to show for the user: the user name when it is set, otherwise the login.
+        // Not a data member, so it is never sent to or read from the service.
+        public string NombreMostrado
+        {
+            get { return string.IsNullOrEmpty(nombreUsuario) ? loginUsuario : nombreUsuario; }
         }
 
         [DataMember]
         public TipoErrorIdentificacion EstadoIdentificacion
         {
             get { return estadoIdentificacion; }
-            set
-            {
-                if (!estadoIdentificacion.Equals(value))
-                {
-                    estadoIdentificacion = value;
-                    RaisePropertyChanged("EstadoIdentificacion");
-                }
-            }
+            set { EstablecerValor(ref estadoIdentificacion, value, "EstadoIdentificacion"); }
         }
         #endregion
 
@@ -126,6 +103,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Assigns the value to the field and raises PropertyChanged only when the value really changes.
+        // Strings are compared by content, not by reference. Returns true when the field was changed.
+        protected bool EstablecerValor<T>(ref T campo, T valor, String propertyName)
+        {
+            if (object.Equals(campo, valor))
+                return false;
+
+            campo = valor;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
 
 
         #endregion
